A finished or abandoned match leaves nothing the player can keep. The match keeps its list texts only for the on-screen list, and those texts are not standard notation. There is no way to save a game, share it, or open it in another chess program. The match should be able to give itself back as a PGN game. That means the usual tag pairs, the starting position when it is not the normal one, numbered moves in standard algebraic notation with check and mate marks, and the result. The on-screen move list must stay exactly as it is.

The match manager already owns everything a game record needs, except the moves themselves in a replayable form. StartMatch builds a Board from a FEN string and then throws the string away. Play makes the move on the board, but what it keeps is a MessageOnBoard whose Move is the text from MoveText, stored in _moves under the ply number. UndoLast calls _board.TakeBack and drops the last entry from _moves. None of this keeps the starting position or the MoveStructs values, so nothing can rebuild the game afterwards. The only record is the display text in the dictionary, and it is meant for the screen list, not for other chess software.

What is missing is an export: a PGN text a player can save or paste somewhere else. Three things make it more than string joining. PGN wants standard algebraic notation. Non-standard starting positions need a SetUp and FEN tag pair. And the move numbers have to follow the FEN's own side to move and full-move counter, not always begin at 1 with white. The tests start from positions like "4k3/4r3/8/8/8/8/4B3/4K2R w K - 0 1", so the non-standard case is real.

So the manager has to remember two more things: the FEN it started from and the moves in the order they were played. I keep a List<MoveStructs> _history next to _moves. Play appends the move right after _board.MakeMove(move), and UndoLast removes the last item right after _board.TakeBack(). That way the history follows TakeBack exactly as _moves does, including the case where TakeBack undoes only the player's move because the computer had not answered yet. StartMatch stores the FEN, stamps the start date for the Date tag, and clears the history along with _moves.

I could have derived the PGN moves from the texts already in _moves by rewriting each string. I don't. Standard notation needs facts the stored texts lack. Whether another piece of the same kind could also reach the target square decides the disambiguation, and whether the move gives check or mate decides the suffix. Both depend on the position at that moment. I could also have changed MoveText itself to produce standard notation. But the game screen shows those texts, and a test pins "O-O" as the list text for castling, so the list format stays exactly as it is. The export is a second, separate rendering.

The export therefore replays the game. It builds a fresh Board from the stored FEN and walks _history. For each move it first writes the notation against the position before the move. Then it makes the move on the replay board and asks GetStatus for the suffix: GameStatus.Check adds "+", and GameStatus.Checkmate adds "#". Replaying also means the live board is never touched, so the export works after StopMatch has set _board to null, as long as a match was ever started. Before any match the method returns null, the same way GetLastEveryBodyMove returns null when there is nothing.

The notation itself follows the usual rules. A move carrying MoveStructs.Castle is "O-O" when the king lands on file 6 and "O-O-O" otherwise, the same test Play's neighbour uses. A pawn move is just the target square, and a pawn capture adds the origin file and "x". That covers en passant too, as long as the capture bit is set for it, which I expect but still have to check in the board code. A promotion appends "=" and the piece letter from PieceLetters. A piece move starts with its letter. If another legal move of the same piece kind reaches the same square, the move gets a file, a rank or the full origin square: the file when no rival shares it, otherwise the rank when no rival shares that, otherwise both. I take file and rank characters straight from Board.SquareName, so I need nothing from Board beyond what this class already calls.

Move numbering comes from the replay board, not from parsing the side field, because the board already knows whose turn it is. Before a white move the token "N." goes in. If the very first move is black's, it is preceded by "N...". The number goes up each time the side to move becomes white again. N starts from the sixth FEN field, parsed with the invariant culture. When the field is missing, not a number, or below 1, it falls back to 1 rather than failing.

The result comes from the replay board's final status. After checkmate the side to move has lost, so "0-1" when white is to move and "1-0" otherwise. Any status IsDraw accepts gives "1/2-1/2", and a game still in progress gives "*". The same token closes the movetext and fills the Result tag, so the two cannot disagree.

The tags follow the standard seven in their usual order. The Event is a fixed description, the Site is "?", and the Round is "-". The Date is the match start formatted as yyyy.MM.dd with the invariant culture. White and Black read "Player" and "Computer" according to PlayerColor. The comparison is against Board.White because IsPlayerTurn already compares PlayerColor with _board.Side, so the two share an encoding. SetUp "1" and FEN are added only when the trimmed start FEN differs from the normal starting position. Tag values escape backslashes and quotes even though none of mine contain them today, so the helper stays safe if a name ever does.

PGN readers expect movetext lines of at most 80 characters, so tokens are joined with single spaces and a new line starts before any token that would push a line past MaxLineLength. Lines end with a plain "\n" rather than Environment.NewLine, so the exported text is the same on every platform the game runs on. StringBuilder and CultureInfo need System.Text and System.Globalization, which join the existing using lines.

Take the normal starting position with the player as white playing e2-e4 and the computer answering e7-e5. Today the match holds two display texts in _moves and nothing else, and there is no way to produce a record. With the change, the export gives the seven tags with White "Player", Black "Computer" and Result "*", no FEN tag, and the movetext "1. e4 e5 *". If the player instead has knights on c3 and g1 and plays the g1 one to e2, the on-screen list keeps its own text, while the export writes "Nge2" because both knights can reach e2 and their files differ.

From the castling test position the player castles king-side and the computer replies. The export then carries SetUp "1" and the FEN "4k3/4r3/8/8/8/8/4B3/4K2R w K - 0 1", and its movetext starts "1. O-O" followed by the computer's reply. That reply should carry a "+" if it attacks the king on g1. A FEN with "b" to move and full-move 12 starts the movetext with "12..." and then black's move. After a TakeBack the export simply no longer contains the removed plies, because _history shrank with _moves.

Tests should pin these cases: the standard game with no FEN tag, the "N..." prefix for a black start, file and rank disambiguation, the "+" and "#" suffixes, and the result tokens for mate, draw and ongoing games. They should also check that TakeBack shortens the exported movetext by the same plies it removes from the list, and that the on-screen list texts, including the "O-O" the castling test expects, are unchanged. I also update the class summary so it mentions the record the match can now produce.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using Assets.scripts.Constants;
     using Assets.Scripts.Game.GameObject.Board;
@@ -11,12 +13,20 @@
 
     /// <summary>
     /// One match between the player and the computer: the position, the moves made with their
-    /// move-list texts, the move counters and the events the game screen listens to.
+    /// move-list texts, the move counters, the events the game screen listens to and the match as a
+    /// PGN game record.
     /// </summary>
     public class MatchManager
     {
         private const string PieceLetters = "PNBRQK";
 
+        private const string StandardStart = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
+
+        /// <summary>
+        /// The longest movetext line of the game record, as PGN readers expect.
+        /// </summary>
+        private const int MaxLineLength = 80;
+
         /// <summary>
         /// The piece kinds of each colour in Board's order: pawn, knight, bishop, rook, queen, king.
         /// </summary>
@@ -28,7 +38,16 @@
 
         private readonly Dictionary<int, MessageOnBoard> _moves = new Dictionary<int, MessageOnBoard>();
 
+        /// <summary>
+        /// The moves of the match in the order they were played, for the game record.
+        /// </summary>
+        private readonly List<MoveStructs> _history = new List<MoveStructs>();
+
         private Board _board;
+
+        private DateTime _startDate;
+
+        private string _startFen;
 
         private int _strength;
 
@@ -97,11 +116,14 @@
         public void StartMatch(string fen, int playerColor, int strength)
         {
             this._board = new Board(fen);
+            this._startFen = fen;
+            this._startDate = DateTime.Now;
             this.PlayerColor = playerColor;
             this._strength = strength;
             this.PlayerMove = 0;
             this.AIMove = 0;
             this._moves.Clear();
+            this._history.Clear();
             this.Status = this._board.GetStatus();
         }
 
@@ -184,6 +206,96 @@
             return this._moves.TryGetValue(this._moves.Count, out last) ? last : null;
         }
 
+        /// <summary>
+        /// The match as a PGN game: the tag pairs, the moves in standard algebraic notation with
+        /// check and mate marks, and the result. Null before any match has been started.
+        /// </summary>
+        public string GetPgn()
+        {
+            if (this._startFen == null)
+            {
+                return null;
+            }
+
+            var replay = new Board(this._startFen);
+            string[] fields = this._startFen.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (fields.Length < 6 || !int.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                number = 1;
+            }
+
+            var tokens = new List<string>();
+            foreach (var move in this._history)
+            {
+                if (replay.Side == Board.White)
+                {
+                    tokens.Add(number.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                else if (tokens.Count == 0)
+                {
+                    tokens.Add(number.ToString(CultureInfo.InvariantCulture) + "...");
+                }
+
+                string san = SanText(replay, move);
+                replay.MakeMove(move);
+                GameStatus status = replay.GetStatus();
+                if (status == GameStatus.Check)
+                {
+                    san += "+";
+                }
+                else if (status == GameStatus.Checkmate)
+                {
+                    san += "#";
+                }
+
+                tokens.Add(san);
+                if (replay.Side == Board.White)
+                {
+                    number++;
+                }
+            }
+
+            string result = ResultText(replay);
+            tokens.Add(result);
+
+            var text = new StringBuilder();
+            AppendTag(text, "Event", "Match against the computer");
+            AppendTag(text, "Site", "?");
+            AppendTag(text, "Date", this._startDate.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture));
+            AppendTag(text, "Round", "-");
+            AppendTag(text, "White", this.PlayerColor == Board.White ? "Player" : "Computer");
+            AppendTag(text, "Black", this.PlayerColor == Board.White ? "Computer" : "Player");
+            AppendTag(text, "Result", result);
+            if (this._startFen.Trim() != StandardStart)
+            {
+                AppendTag(text, "SetUp", "1");
+                AppendTag(text, "FEN", this._startFen.Trim());
+            }
+
+            text.Append('\n');
+            int lineLength = 0;
+            foreach (var token in tokens)
+            {
+                if (lineLength > 0 && lineLength + 1 + token.Length > MaxLineLength)
+                {
+                    text.Append('\n');
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    text.Append(' ');
+                    lineLength++;
+                }
+
+                text.Append(token);
+                lineLength += token.Length;
+            }
+
+            text.Append('\n');
+            return text.ToString();
+        }
+
         internal static GameTypeEnum ToGameType(int color, int kind)
         {
             if (kind == Board.Empty)
@@ -203,6 +315,7 @@
                 Piece = ToGameType(this._board.Side, this._board.PieceAt(move.From))
             };
             this._board.MakeMove(move);
+            this._history.Add(move);
             if (isPlayer)
             {
                 this.PlayerMove++;
@@ -237,6 +350,7 @@
             }
 
             this._board.TakeBack();
+            this._history.RemoveAt(this._history.Count - 1);
             this._moves.Remove(this._moves.Count);
         }
 
@@ -263,6 +377,85 @@
             return text;
         }
 
+        /// <summary>
+        /// The move in standard algebraic notation, before it is made: e4, Ngf3, exd5, e8=Q, O-O.
+        /// The check and mate marks are added by the caller once the move is on the board.
+        /// </summary>
+        private static string SanText(Board board, MoveStructs move)
+        {
+            if ((move.Bits & MoveStructs.Castle) != 0)
+            {
+                return Board.FileOf(move.To) == 6 ? "O-O" : "O-O-O";
+            }
+
+            int kind = board.PieceAt(move.From);
+            string from = Board.SquareName(move.From);
+            bool isCapture = (move.Bits & MoveStructs.Capture) != 0;
+            string text;
+            if (kind == Board.Pawn)
+            {
+                text = isCapture ? from.Substring(0, 1) + "x" : string.Empty;
+            }
+            else
+            {
+                text = PieceLetters[kind].ToString() + Disambiguation(board, move, kind) + (isCapture ? "x" : string.Empty);
+            }
+
+            text += Board.SquareName(move.To);
+            if ((move.Bits & MoveStructs.Promotion) != 0)
+            {
+                text += "=" + PieceLetters[move.Promote];
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The file, rank or whole square a piece move needs when another piece of the same kind
+        /// can reach the same square.
+        /// </summary>
+        private static string Disambiguation(Board board, MoveStructs move, int kind)
+        {
+            var rivals = board.GetLegalMoves()
+                .Where(m => m.To == move.To && m.From != move.From && board.PieceAt(m.From) == kind)
+                .ToList();
+            if (rivals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string from = Board.SquareName(move.From);
+            if (rivals.All(m => Board.SquareName(m.From)[0] != from[0]))
+            {
+                return from.Substring(0, 1);
+            }
+
+            if (rivals.All(m => Board.SquareName(m.From)[1] != from[1]))
+            {
+                return from.Substring(1, 1);
+            }
+
+            return from;
+        }
+
+        private static string ResultText(Board board)
+        {
+            GameStatus status = board.GetStatus();
+            if (status == GameStatus.Checkmate)
+            {
+                return board.Side == Board.White ? "0-1" : "1-0";
+            }
+
+            return IsDraw(status) ? "1/2-1/2" : "*";
+        }
+
+        private static void AppendTag(StringBuilder text, string name, string value)
+        {
+            text.Append('[').Append(name).Append(" \"")
+                .Append(value.Replace("\\", "\\\\").Replace("\"", "\\\""))
+                .Append("\"]\n");
+        }
+
         private static void Raise(Action handler)
         {
             if (handler != null)
